A chain on PageSetMetadataBuilder that begins from shared values cannot fully depart from them. Recommended symbol sets, access methods and settings only accumulate, so an unwanted entry stays for good. Grid dimensions are the reverse: they can only be overwritten, never extended. High contrast can be switched on but not off. Let a page set start any of the three accumulating collections over, drop individual symbol sets or access methods, extend the grid dimensions, and state high contrast either way. Such corrections must not alter metadata built earlier, and existing chains must give the same results.

The builder treats its collected values in three different ways, and each is a one-way street. RecommendedSymbolSets, AccessMethods and Settings all end in AddRange on a private list, so a second call adds to the first. GridDimensions assigns the sequence it is given, so a second call discards the first. HighContrast sets a flag to true, and nothing in the builder sets it to false.

That is fine as long as every page set spells out its whole chain. It stops being fine once a chain begins from a common starting point. BundledPageSetService already has several methods that return a fresh builder for a content identifier with a fixed category, and those methods probably set further shared values after the category. A page set that wants nearly all of those values, but not quite, has no way to say so for the collections.

Take access methods, and call two of them A and B. If the shared part calls AccessMethods(A, B) and the page set only supports B, calling AccessMethods(B) afterwards gives Build a list of A, B, B. The unwanted A is still there and B is now listed twice. The only way out today is to leave access methods out of the shared part, or to avoid the shared part altogether and repeat everything else by hand.

Grid dimensions fail in the opposite direction. With g1 and g2 from the shared part, GridDimensions with a sequence holding g3 leaves g3 alone. A page set that wants one more size has to restate the first two, and that copy goes stale as soon as the shared values change.

I could make the existing setters smarter, for example by having AccessMethods replace instead of append, but that changes what current chains produce. The comments describe appending as deliberate, and callers may call these setters repeatedly for exactly that reason. So the present setters keep their behaviour and the missing operations come in under names that say what they do: ReplaceRecommendedSymbolSets, ReplaceAccessMethods and ReplaceSettings, the two matching Remove setters, AddGridDimensions, and a HighContrast overload that takes a bool. Each returns the builder, so they fit anywhere in a chain after Languages.

With those, the access method example comes out right in either style. After AccessMethods(A, B), ReplaceAccessMethods(B) passes a list holding just B to Build, and RemoveAccessMethods(A) gives the same result. Removal is the better choice when the page set knows what it lacks, because any entry the shared part gains later still comes through. Replacement suits a page set that knows exactly what it wants.

Settings get replacement but no removal. The entries are delegates, and two lambdas written in different places do not compare equal even when their text is identical. A removal that takes an action would compile and then quietly remove nothing in the most natural use, which is worse than not offering it. Starting the settings over is predictable, and the order given is the order kept.

Built metadata needs care. Build passes the builder's own list instances to the constructor, so clearing a list in place and refilling it would reach into metadata that an earlier Build call has produced, if that metadata holds on to the list. For that reason replacement always creates a new List from the arguments, and removal uses FindAll, which also returns a new list. Appending continues to work on the current list as it does now; changing that is a separate question, and the comment on Build now spells out the difference.

The distinction between null and empty also has to hold. A RecommendedSymbolSets call with no ids already yields an empty list instead of null, and replacement follows the same rule: ReplaceAccessMethods() with no arguments means "explicitly none" and gives an empty list. Removal is different, because it only corrects what is there. If nothing has been gathered the field stays null, so RemoveRecommendedSymbolSets on an untouched builder does not turn "not specified" into "none".

Removal takes out every occurrence of a value, not just the first. Since appending allows duplicates, dropping one copy of A from A, B, A would leave the page set still claiming A, which is clearly not what the call asks for. Values that are not present are ignored, which keeps a page set working if the shared part later stops including them. Array.IndexOf does the comparison with the type's default equality, which is right for Guid and should be right for AccessMethodType, which is probably an enum.

For AddGridDimensions the existing field is an IEnumerable, possibly an array or a lazy query belonging to the caller. I don't want to cast it to a list and append, since that could alter someone else's collection. Instead the setter copies whatever is there into a new list, adds the new dimensions after it and stores the result. With g1 and g2 present, AddGridDimensions(g3) leaves g1, g2, g3 and the original sequence untouched. The cost is that a lazy sequence is read at that moment instead of whenever the metadata's consumer reads it, and the comment on the setter says so. With no earlier dimensions it simply holds the new ones. Called with no arguments on a fresh builder it gives an empty list; the grid size picker asks whether there are any recommended dimensions before using them, so empty and null should probably lead to the same place there.

High contrast is the simplest case. The parameterless method stays as it is, so current calls mean what they meant, and HighContrast(false) undoes an earlier HighContrast(). I prefer an overload to an optional parameter on the existing method because the existing signature then survives unchanged for anything already compiled against it.

Two comments would become inaccurate. The one on RecommendedSymbolSets says the list is created on the first call, but after a replacement the list already exists, so it should speak of there being no list yet. The one on Build says a setter never called leaves its field at the default, which no longer holds for grid dimensions when AddGridDimensions fills them without GridDimensions being called. It also needs to explain which operations start a new list. The opening comment of the file gains a sentence on accumulating and correcting values.

A test should pin the sequences that motivate this: append then replace leaves only the replacement, append A, B, A then remove A leaves B, and removal on an untouched builder leaves null. It should also check that extending grid dimensions keeps the order and does not modify a list passed in earlier, that HighContrast() followed by HighContrast(false) ends false, and that metadata from a first Build call keeps its access methods after the builder replaces or removes some and builds again. Alongside these, one plain chain using only the existing setters guards the promise that nothing changes for current page sets.

@@ -4,7 +4,10 @@
  * Typed through its interfaces, the chain runs DisplayName, then FullDisplayName, then Languages,
  * each returning the next interface, before the builder's own setters and Build are reached. Every
  * setter returns the same builder, and Build passes all collected values to the
- * BundledPageSetMetadata constructor in one call.
+ * BundledPageSetMetadata constructor in one call. Recommended symbol sets, access methods and
+ * settings accumulate over repeated calls. The Replace setters start such a collection over, and
+ * the Remove setters drop single symbol sets or access methods, so a chain can begin from shared
+ * values and still depart from them.
  */
 using Snap.Core.EntityModel;
 using System.Collections.Generic;
@@ -99,7 +102,7 @@
 
         /// <summary>
         /// Appends rather than replaces, so repeated calls add ids in call order. The list is
-        /// created on the first call, so even a call with no ids makes Build receive an empty list
+        /// created when there is none yet, so even a call with no ids makes Build receive an empty list
         /// instead of null.
         /// </summary>
         public PageSetMetadataBuilder RecommendedSymbolSets(params System.Guid[] ids)
@@ -113,6 +116,32 @@
             return this;
         }
 
+        /// <summary>
+        /// Discards the ids gathered so far and starts over with the given ones. A call with no ids
+        /// makes Build receive an empty list.
+        /// </summary>
+        public PageSetMetadataBuilder ReplaceRecommendedSymbolSets(params System.Guid[] ids)
+        {
+            // A new list, so metadata that was already built keeps the ids it was given.
+            _symbolSetIds = new List<System.Guid>(ids);
+            return this;
+        }
+
+        /// <summary>
+        /// Drops every occurrence of the given ids from those gathered so far. Ids that are not
+        /// present are ignored, and if nothing was gathered Build still receives null.
+        /// </summary>
+        public PageSetMetadataBuilder RemoveRecommendedSymbolSets(params System.Guid[] ids)
+        {
+            if (_symbolSetIds != null)
+            {
+                // FindAll returns a new list, which leaves already built metadata alone.
+                _symbolSetIds = _symbolSetIds.FindAll(id => System.Array.IndexOf(ids, id) < 0);
+            }
+
+            return this;
+        }
+
         public PageSetMetadataBuilder AccessMethods(params AccessMethodType[] methods)
         {
             if (_accessMethods == null)
@@ -121,6 +150,30 @@
             }
 
             _accessMethods.AddRange(methods);
+            return this;
+        }
+
+        /// <summary>
+        /// Discards the access methods gathered so far and starts over with the given ones. A call
+        /// with no methods makes Build receive an empty list.
+        /// </summary>
+        public PageSetMetadataBuilder ReplaceAccessMethods(params AccessMethodType[] methods)
+        {
+            _accessMethods = new List<AccessMethodType>(methods);
+            return this;
+        }
+
+        /// <summary>
+        /// Drops every occurrence of the given access methods from those gathered so far. Methods
+        /// that are not present are ignored, and if nothing was gathered Build still receives null.
+        /// </summary>
+        public PageSetMetadataBuilder RemoveAccessMethods(params AccessMethodType[] methods)
+        {
+            if (_accessMethods != null)
+            {
+                _accessMethods = _accessMethods.FindAll(method => System.Array.IndexOf(methods, method) < 0);
+            }
+
             return this;
         }
 
@@ -132,6 +185,23 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds dimensions after the ones set so far. The earlier sequence is read during this call
+        /// and copied, so a collection handed to GridDimensions is never modified.
+        /// </summary>
+        public PageSetMetadataBuilder AddGridDimensions(params GridDimension[] dims)
+        {
+            List<GridDimension> combined = new List<GridDimension>();
+            if (_gridDimensions != null)
+            {
+                combined.AddRange(_gridDimensions);
+            }
+
+            combined.AddRange(dims);
+            _gridDimensions = combined;
+            return this;
+        }
+
         public PageSetMetadataBuilder Gender(PageSetSpeakingGender gender)
         {
             _gender = gender;
@@ -163,6 +233,17 @@
             return this;
         }
 
+        /// <summary>
+        /// Discards the actions gathered so far and starts over with the given ones, in the given
+        /// order. Single actions cannot be removed, because separately written lambdas never
+        /// compare equal.
+        /// </summary>
+        public PageSetMetadataBuilder ReplaceSettings(params System.Action<UserSettings, IGlobalSettings>[] settings)
+        {
+            _settings = new List<System.Action<UserSettings, IGlobalSettings>>(settings);
+            return this;
+        }
+
         public PageSetMetadataBuilder HighContrast()
         {
             _isHighContrast = true;
@@ -170,9 +251,20 @@
         }
 
         /// <summary>
-        /// Any setter never called leaves its field at the type's default: null for the keys,
+        /// States high contrast either way; false undoes an earlier HighContrast call.
+        /// </summary>
+        public PageSetMetadataBuilder HighContrast(bool isHighContrast)
+        {
+            _isHighContrast = isHighContrast;
+            return this;
+        }
+
+        /// <summary>
+        /// A value that no setter has supplied stays at the type's default: null for the keys,
         /// languages, lists and dimensions, and false for high contrast. Build can be called more
-        /// than once and passes the same list instances each time.
+        /// than once and passes the builder's current list instances each time. Appending to a list
+        /// between two calls therefore also changes the instance passed earlier, while the Replace
+        /// and Remove setters and AddGridDimensions put a new list in its place.
         /// </summary>
         public BundledPageSetMetadata Build()
         {
